The geometry tests repeat the same scaffolding in almost every case. Each element is written out as a hand-escaped XML string with its own id. Each element is then fetched with doc.GetElement(new ElementId(n)). Each boundary check is spelled as Assert.True on GetCurveLoop or GetCurveLoops with null and new Options(). Boxes are compared corner by corner. The noise hides the numbers that matter and invites id mix-ups. Element setup, lookup, loop extraction and box comparison should each be written once. The tests should then read as shapes and expected values, with every existing check kept.

Today each test that needs a model builds it by concatenating literal strings of the form `<Element class="..." id="n" ... />`. It passes the result to Model.Open, then reaches each element through `doc.GetElement(new ElementId(n))`. The zones test does this for four elements, the loops and solids tests for two, and the scope box test for one. The element tag and the id are pure boilerplate. What each test actually cares about is the class and the geometry attributes. The id is only ever the element's position in the list, since every test numbers its elements 1, 2, 3, 4 in order.

The second repeated shape is extracting a boundary. The solids test and the zones test call `XUtils.GetCurveLoop(null, element, new Options(), out CurveLoop loop)` inside Assert.True, then measure the loop on the next line. The zones test does the same with GetCurveLoops. Each time the null, the fresh Options and the out variable are noise. Because the out variable is shared, the zones test reuses `loop` and `loops` across unrelated elements. A reader has to track which element last wrote into it.

The third is box comparison. The rotated-box test checks Min and Max for each model box, and the overlap test checks Min and Max of the intersection box. Both are two Near calls on one box against a pair of expected corners.

I want one helper for each of these patterns, placed beside the existing Near overloads so the top of the class holds all the shared vocabulary. For the model, I take a list of (Class, Attributes) pairs. I build exactly the same element string the tests write today and hand the concatenation to Model.Open. Instead of the document, I return a lookup from id to element. Returning a `Func<int, Element>` has two benefits. It keeps the id convention in one place, and it lets me hold the document in a `var` inside the helper, so I never have to spell out what type Model.Open returns. The lookup returns what `doc.GetElement` returns. That is probably Element, as it is in the Revit API, and it is what the tests already pass to XUtils and cast to FilledRegion.

I considered making the helper return the opened document and keeping the GetElement calls. That would remove only half the repetition, and the ElementId construction would remain in every test. I also considered giving the helper explicit ids. No test uses a gap or an out-of-order id, though, so numbering by position removes a chance to get it wrong without losing anything a test needs.

The strings must come out identical to today's, or the fixtures change under the tests. The helper formats each entry as `<Element class="{Class}" id="{i + 1}" {Attributes} />`. Take the scope box entry ("Element", `cat="OST_VolumeOfInterest" box="5 5 1, 15 25 4"`) at index 0. It produces `<Element class="Element" id="1" cat="OST_VolumeOfInterest" box="5 5 1, 15 25 4" />`, the exact text written by hand today. For the zones test, the second entry ("Room", `area="4"`) at index 1 gives `<Element class="Room" id="2" area="4" />`, which again matches today's literal. Since the parts are joined with string.Concat and no separator, the multi-element strings also match the current `+` concatenations. Every entry today carries at least one attribute, so the single space before the attributes never leaves a stray double space.

For boundaries, I add one helper that asserts GetCurveLoop succeeds and returns the loop, and a matching one for GetCurveLoops. The assertion keeps its full strength. If the call returns false, Assert.True still fails, and the xUnit stack trace still leads back to the calling test. The one negative case stays an explicit call. The room without a boundary must give false, and a helper that asserts true cannot express that, so that line keeps `XUtils.GetCurveLoop(null, element(2), new Options(), out _)` inside Assert.False.

With LoopOf and LoopsOf, the zones test becomes a column of one-line checks. The outer room loop has area 4. The room's loops compute to 3.875 through ExporterIFCUtils.ComputeAreaOfCurveLoops. The pad gives 4.5 and the subregion's first loop gives 0.5. Each check names its element directly instead of going through a reused variable. The comment block above these lines still describes them correctly, because it speaks of GetCurveLoop and GetCurveLoops and of the same areas.

The box helper, NearBox, takes the expected min and max and then the box. This order puts the expected values first, as both Near overloads do. In the rotated test, the loop over the two model boxes collapses to a single NearBox call per box. The expected (-1, 0, 0) and (0, 2, 1) still come from mapping the corners through the transform. In the overlap test, the intermediate `overlap` variable disappears and the call reads NearBox((3, 2, 2), (5, 4, 5), a.IntersectingBoundingBox(b)). The same two corner checks run, each still to 1e-6.

The filled-region test keeps its casts to FilledRegion. GetValidFilledRegionBoundary needs that type, and the lookup hands back a plain element as GetElement does now. The `out CurveLoop loop` there stays as it is, because that method is not one of the XUtils loop calls and the test goes on to use `loop` for several checks. In the solids test, the geometry call becomes `element(1).get_Geometry(new Options())`. The final check becomes `Near(1, LoopOf(element(2)).Area())`, which still requires GetCurveLoop to succeed for the plain boxed element before measuring it.

Nothing under test changes. The same elements are opened with the same attributes, the same XUtils and BoundingBoxUtil methods are called with the same arguments, and every Near and Assert survives with the same expected value and tolerance. Near is still six decimals for numbers and 1e-6 for points. The helpers only move where each call is written. No check is dropped or loosened. The GetCurveLoop and GetCurveLoops success checks that move into helpers still run as assertions on every call.

The new code needs only what the file already has. Func comes from System, Select with an index comes from System.Linq, both already imported, and Element comes from Autodesk.Revit.DB. The tuple parameter uses named elements Class and Attributes. That is legal because `class` the keyword is lower case. It also lets each call site read as a list of class-and-attributes pairs. The attribute strings still use escaped double quotes, as the current XML does. I do not switch to single-quoted XML attributes, because the fixture parser may not accept them and the point here is to leave the fixtures untouched.

A future test that needs a specific id out of sequence would not fit the positional scheme. It could still call Model.Open directly, as today, so the helper closes off nothing. For the existing cases, the payoff is that each test now states only the shapes it builds and the numbers it expects. Confusing element 3 with element 4, or reading a stale out variable, becomes much harder.

@@ -21,11 +21,47 @@
     static void Near(double expected, double actual) => Assert.Equal(expected, actual, 6);
     static void Near(XYZ expected, XYZ actual) => Assert.True(expected.IsAlmostEqualTo(actual, 1e-6), $"{expected} != {actual}");
 
+    /// <summary>
+    /// Checks a box's Min and Max corners against the expected pair.
+    /// </summary>
+    static void NearBox(XYZ min, XYZ max, BoundingBoxXYZ box)
+    {
+        Near(min, box.Min);
+        Near(max, box.Max);
+    }
+
+    /// <summary>
+    /// Opens a model holding one element per entry, each written as its class and the rest of its
+    /// attributes. Ids are given in order from 1, and the returned lookup fetches an element by id.
+    /// </summary>
+    static Func<int, Element> Open(params (string Class, string Attributes)[] elements)
+    {
+        var doc = Model.Open(string.Concat(elements.Select((e, i) => $"<Element class=\"{e.Class}\" id=\"{i + 1}\" {e.Attributes} />")));
+        return id => doc.GetElement(new ElementId(id));
+    }
+
+    /// <summary>
+    /// Asserts that the element yields a single boundary loop and returns it.
+    /// </summary>
+    static CurveLoop LoopOf(Element element)
+    {
+        Assert.True(XUtils.GetCurveLoop(null, element, new Options(), out CurveLoop loop));
+        return loop;
+    }
+
+    /// <summary>
+    /// Asserts that the element yields its boundary loops and returns them.
+    /// </summary>
+    static IList<CurveLoop> LoopsOf(Element element)
+    {
+        Assert.True(XUtils.GetCurveLoops(null, element, new Options(), out IList<CurveLoop> loops));
+        return loops;
+    }
+
     [Fact]
     public void ScopeBoxGivesItsBoxFootprintAndSolid()
     {
-        var doc = Model.Open("<Element class=\"Element\" id=\"1\" cat=\"OST_VolumeOfInterest\" box=\"5 5 1, 15 25 4\" />");
-        var scopeBox = doc.GetElement(new ElementId(1));
+        var scopeBox = Open(("Element", "cat=\"OST_VolumeOfInterest\" box=\"5 5 1, 15 25 4\""))(1);
 
         // The box is kept in local coordinates. The transform origin sits at the min corner and
         // Max is the extent (10, 20, 3), so mapping Max through the transform gives the model
@@ -71,10 +107,7 @@
         // Both helpers take min and max over the mapped corners.
         box.Transform = new Transform { BasisX = XYZ.BasisY, BasisY = -XYZ.BasisX, BasisZ = XYZ.BasisZ };
         foreach (var model in new[] { BoundingBoxUtil.BoundingBoxInModelCoordinate(box), XUtils.BoundingBoxInModelCoordinate(box) })
-        {
-            Near(new XYZ(-1, 0, 0), model.Min);
-            Near(new XYZ(0, 2, 1), model.Max);
-        }
+            NearBox(new XYZ(-1, 0, 0), new XYZ(0, 2, 1), model);
         Assert.Null(XUtils.BoundingBoxInModelCoordinate(null));
         // Center ignores the transform: it is the midpoint of the local Min and Max.
         Near(new XYZ(1, 0.5, 0.5), box.Center());
@@ -89,9 +122,7 @@
         // and a volume of 2 × 2 × 3 = 12.
         Near(4, a.IntersectingArea(b));
         Near(12, a.IntersectingVolume(new Outline(b.Min, b.Max)));
-        var overlap = a.IntersectingBoundingBox(b);
-        Near(new XYZ(3, 2, 2), overlap.Min);
-        Near(new XYZ(5, 4, 5), overlap.Max);
+        NearBox(new XYZ(3, 2, 2), new XYZ(5, 4, 5), a.IntersectingBoundingBox(b));
         // This box shares no x or y range with a, and its z range only touches a's at 1, so both
         // measures come out 0.
         var apart = new BoundingBoxXYZ { Min = new XYZ(6, 6, 0), Max = new XYZ(8, 8, 1) };
@@ -102,12 +133,12 @@
     [Fact]
     public void LoopsGiveTheirPointsCentreAndArea()
     {
-        var doc = Model.Open("<Element class=\"FilledRegion\" id=\"1\" boundary=\"0 0 0, 6 0 0, 6 2 0, 0 2 0\" />" +
-            "<Element class=\"FilledRegion\" id=\"2\" boundary=\"0 0 0, 6 0 0, 6 2 0; 1 1 0, 2 1 0, 2 1.5 0\" />");
+        var element = Open(("FilledRegion", "boundary=\"0 0 0, 6 0 0, 6 2 0, 0 2 0\""),
+            ("FilledRegion", "boundary=\"0 0 0, 6 0 0, 6 2 0; 1 1 0, 2 1 0, 2 1.5 0\""));
         // Region 1 is a single rectangle. Region 2 has a second, inner loop, which makes its
         // boundary invalid.
-        Assert.True(BoundingBoxUtil.GetValidFilledRegionBoundary((FilledRegion)doc.GetElement(new ElementId(1)), out CurveLoop loop));
-        Assert.False(BoundingBoxUtil.GetValidFilledRegionBoundary((FilledRegion)doc.GetElement(new ElementId(2)), out _));
+        Assert.True(BoundingBoxUtil.GetValidFilledRegionBoundary((FilledRegion)element(1), out CurveLoop loop));
+        Assert.False(BoundingBoxUtil.GetValidFilledRegionBoundary((FilledRegion)element(2), out _));
         Assert.Equal(4, loop.ToPoints().Count);
         // The 6 × 2 rectangle has centre (3, 1, 0) and area 12; its bounds take the given height 9
         // as their top.
@@ -125,9 +156,9 @@
     [Fact]
     public void SolidsGiveTheirBottomFace()
     {
-        var doc = Model.Open("<Element class=\"FamilyInstance\" id=\"1\" box=\"2 3 1, 5 7 3.5\" /><Element class=\"Element\" id=\"2\" box=\"0 0 0, 1 1 1\" />");
+        var element = Open(("FamilyInstance", "box=\"2 3 1, 5 7 3.5\""), ("Element", "box=\"0 0 0, 1 1 1\""));
         // A 3 × 4 × 2.5 box gives one solid of volume 30.
-        var solids = XUtils.GetElementSolids(doc.GetElement(new ElementId(1)).get_Geometry(new Options()));
+        var solids = XUtils.GetElementSolids(element(1).get_Geometry(new Options()));
         Assert.Single(solids);
         Near(30, solids[0].Volume);
         var bottom = XUtils.GetBottomFace(solids[0]);
@@ -139,28 +170,23 @@
         Near(new XYZ(3.5, 5, 1), bottom.Center());
         Assert.True(XUtils.IsHorizontal(bottom));
         // A plain element with only a box also yields a loop, here 1 × 1.
-        Assert.True(XUtils.GetCurveLoop(null, doc.GetElement(new ElementId(2)), new Options(), out CurveLoop loop));
-        Near(1, loop.Area());
+        Near(1, LoopOf(element(2)).Area());
     }
 
     [Fact]
     public void ZonesGiveTheirBoundaryLoop()
     {
-        var doc = Model.Open("<Element class=\"Room\" id=\"1\" area=\"4\" boundary=\"0 0 0, 2 0 0, 2 2 0, 0 2 0; 0.5 0.5 0, 1 0.5 0, 1 1 0\" />" +
-            "<Element class=\"Room\" id=\"2\" area=\"4\" /><Element class=\"BuildingPad\" id=\"3\" boundary=\"0 0 0, 3 0 0, 3 3 0\" />" +
-            "<Element class=\"TopographySurface\" id=\"4\" subRegion=\"true\" boundary=\"0 0 0, 1 0 0, 1 1 0\" />");
+        var element = Open(("Room", "area=\"4\" boundary=\"0 0 0, 2 0 0, 2 2 0, 0 2 0; 0.5 0.5 0, 1 0.5 0, 1 1 0\""),
+            ("Room", "area=\"4\""), ("BuildingPad", "boundary=\"0 0 0, 3 0 0, 3 3 0\""),
+            ("TopographySurface", "subRegion=\"true\" boundary=\"0 0 0, 1 0 0, 1 1 0\""));
         // GetCurveLoop gives only the 2 × 2 outer loop (area 4). GetCurveLoops also returns the
         // inner triangle of area 0.125, so the computed area is 4 − 0.125 = 3.875.
-        Assert.True(XUtils.GetCurveLoop(null, doc.GetElement(new ElementId(1)), new Options(), out CurveLoop loop));
-        Near(4, loop.Area());
-        Assert.True(XUtils.GetCurveLoops(null, doc.GetElement(new ElementId(1)), new Options(), out IList<CurveLoop> loops));
-        Near(3.875, Autodesk.Revit.DB.IFC.ExporterIFCUtils.ComputeAreaOfCurveLoops(loops));
+        Near(4, LoopOf(element(1)).Area());
+        Near(3.875, Autodesk.Revit.DB.IFC.ExporterIFCUtils.ComputeAreaOfCurveLoops(LoopsOf(element(1))));
         // A room without a boundary gives false. The pad triangle gives 3 × 3 / 2 = 4.5 and the
         // subregion triangle gives 0.5.
-        Assert.False(XUtils.GetCurveLoop(null, doc.GetElement(new ElementId(2)), new Options(), out _));
-        Assert.True(XUtils.GetCurveLoop(null, doc.GetElement(new ElementId(3)), new Options(), out loop));
-        Near(4.5, loop.Area());
-        Assert.True(XUtils.GetCurveLoops(null, doc.GetElement(new ElementId(4)), new Options(), out loops));
-        Near(0.5, loops[0].Area());
+        Assert.False(XUtils.GetCurveLoop(null, element(2), new Options(), out _));
+        Near(4.5, LoopOf(element(3)).Area());
+        Near(0.5, LoopsOf(element(4))[0].Area());
     }
 }
